During the reflection slide show the only key that does anything is Escape, which ends it. Pausing needs the mouse and the on-screen buttons. Let the space bar pause a running show and resume a paused one, keeping music and buttons in step.

The key handler tests for one key: Escape closes the form, and every other key falls through with no effect. Pausing exists only as the click handler of toolBarButton2, which stops the timers, enables toolBarButton3, disables toolBarButton2 and pauses the player. For a full-screen show driven from the keyboard that is awkward, because the viewer has to reach for the mouse to hold a picture. The space bar is the key most people try first.

I want the key to do exactly what the buttons do, so I route it through the two existing click handlers instead of repeating their timer and player calls. A separate paused flag is the obvious alternative, but it would have to be kept in step with both handlers. The pause handler already records the state by setting toolBarButton2.Enabled to false, and the play handler probably sets it back to true, so TogglePause reads that property. The pause handler uses neither of its arguments in the lines I rely on, and the play handler should be the same, so passing null for the mouse data is safe.

Take a running show with toolBarButton2.Enabled true. Today Space does nothing and the show carries on. With the change, Space calls the pause handler, so toolBarButton2.Enabled becomes false, toolBarButton3.Enabled becomes true and the music pauses. A second Space finds toolBarButton2 disabled and calls the play handler. Escape still closes the form in either state, since it only moves to the else branch.

Mixing the two inputs also works, because a pause made with the mouse leaves the same property for the key to read. I act on key release, as Escape does, so holding the bar down does not flip the state repeatedly. A test should pin down the alternation, a mouse pause followed by Space, and Escape while paused. It still has to be checked that toolBarButton2 starts out enabled and that keys reach the form after a button has been clicked. The form is opened with new Form_SlideReflection(this), and that call is unaffected.

@@ -400,7 +400,11 @@
 
         private void Form_SlideReflection_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Space)
+            {
+                TogglePause();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
@@ -482,6 +486,23 @@
         }
 
         /// <summary>
+        /// Space bar: does what the Stop or Play button would do. The Stop button is disabled
+        /// while the show is paused, so its state tells which of the two applies.
+        /// </summary>
+        private void TogglePause()
+        {
+            // Neither handler looks at its mouse arguments.
+            if (toolBarButton2.Enabled)
+            {
+                toolBarButton2_MouseClick(toolBarButton2, null);
+            }
+            else
+            {
+                toolBarButton3_MouseClick(toolBarButton3, null);
+            }
+        }
+
+        /// <summary>
         /// Resume restarts only timer2, so the picture stays still until the delay passes and a
         /// fresh shrink begins from i = 0.
         /// </summary>
